The user-defined and display slots of a bill header can only be read one property at a time, from BillDIY_Ud1 through to BillDisplay_Ud50. Code that knows a slot only by its number, such as a print layout or a column setup, has to keep its own list of properties or build their names as text. A header should give the value of any slot from 1 to 50 by number, in the slot's own type and null when unset. For selector slots 26 to 31 it should also give the matching name. Numbers outside those ranges should be refused with ArgumentOutOfRangeException.

The slots on this header are numbered, but the number exists only inside property names. BillDIY_Ud15 is a string, BillDIY_Ud25 a nullable decimal, BillDIY_Ud31 a nullable int, and BillDisplay_Ud50 a string again. A caller that holds the number 25 at run time has nothing to hand it to. It must already know which property that means, and that knowledge has to be written out somewhere outside the class that owns the numbering.

Building the property name as text is the obvious workaround, and the naming makes it a trap. The prefix is BillDIY_Ud for the user-defined slots and changes to BillDisplay_Ud for the display range, which the comment above the last slot gives as Ud33 to Ud50. A caller that looks up "BillDIY_Ud" plus 50 through reflection gets no property back and fails on the next call. The selector names use a third prefix, BillDIYFullname_Ud, so the rule is different again for them.

The mapping from number to property therefore belongs on the header itself. Many bill outputs across the core and manufacturing modules derive from BillBase_IndexModel, so a public read placed here reaches all of them without touching any one of them. None of those declarations needs a new member or a new interface, because I am only adding ordinary methods to the base.

I want one public entry point for values, GetUserDefineValue, which takes the slot number and returns Object. Separate public methods for text, number and selector slots would give stronger static types, but then the caller would have to know the ranges before choosing a method, and that is exactly the knowledge I am trying to take off its hands. The value keeps its own type inside the Object, so a decimal slot comes back as a decimal and not as formatted text.

Returning text for everything is tempting for a print layout, but I decide against it. The header would then have to pick a number format and a culture for the decimal slots, and the consumer is in a better position to do that. It would also blur an unset number with an empty string. With Object, a Decimal? or Int32? that holds nothing boxes to a plain null, so unset looks the same for every kind of slot.

The selector slots carry two pieces of data under one number: the ID in BillDIY_Ud26 to BillDIY_Ud31 and the name in the BillDIYFullname properties. Silently returning the name for those numbers would hide the ID, and returning only the ID would leave a layout with a bare integer to show. So the value read gives the ID, and a second method, GetUserDefineFullname, gives the name for the same number. Its remark on the value read points the reader to it.

For the mapping I use plain switch statements, one case per slot, placed directly below the properties they cover. That way the number and the property stand side by side on a single line, and a wrong pairing is easy to spot. Reflection inside the class would be shorter, but it would still need the prefix rule, and a renamed property would only fail at run time. With the switch, the compiler checks every name.

Filling an array and indexing into it is another option, and it also gives compile-time checks. I leave it out because each read would build an array only to take one element, and because the position would carry the meaning: one item out of order shifts everything behind it without any visible sign. A case label says its number outright.

The public read picks a helper by range. Up to 15 goes to the text helper, up to 25 to the number helper, up to 31 to the selector helper, 32 is returned directly as BillDIY_Ud32, and everything above goes to the display helper. Slot 32 gets its own line because it is a single string for a drop-down, sitting between the selectors and the display range, and a helper with one case would be clutter.

The outer edges need no separate check. A zero or a negative number satisfies the first comparison, reaches the text helper and finds no case there. A number of 51 or more falls through to the display helper and finds no case there either. Both defaults throw ArgumentOutOfRangeException carrying the parameter name. I prefer that to returning null, since null already means that the slot is unset, and a mistyped number in a layout should not pass for an empty field.

Take a header with BillDIY_Ud25 set to 12.5, BillDIY_Ud31 set to 4, BillDIYFullname_Ud31 set to "North" and BillDisplay_Ud50 set to "x". Today a caller holding 25, 31 and 50 as integers can get at none of these without its own lookup. With the new reads, GetUserDefineValue(25) gives the decimal 12.5, GetUserDefineValue(31) gives the int 4, GetUserDefineFullname(31) gives "North", and GetUserDefineValue(50) gives "x". If BillDIY_Ud25 is left unset, the first call gives null, while GetUserDefineValue(51) throws.

I make these methods rather than properties or an indexer on purpose. The class is an entity that is probably mapped and serialised through its public properties, and a new property could turn up as a column or as a field in a response. Methods avoid that, and no stored field is introduced, so the shape of the data stays as it is. The slot properties themselves keep their names, types and accessors.

One thing still has to be checked in the derived classes: whether any of them redeclares a slot property under the same name. If one does, the base method reads the base property and not the redeclared one. I expect this to be rare, if it happens at all, since inheriting the slots is the point of deriving from this class. The comment at the top also says that BillDate is the only logic here, which stops being true, so I reword it to mention the reads by number.

A test should give every slot a distinct value and read all fifty numbers back, comparing each with its property, because a swapped pair of cases is the likeliest mistake and compiles without complaint. It should pin the joins at 15 and 16, 25 and 26, and 31, 32 and 33, where the type or the helper changes. It should also cover null for an unset decimal and an unset selector, the exception for 0 and 51, and the exception from the name read for 25 and 32.

@@ -1,8 +1,9 @@
 /*
  * Data shape for a bill header. It holds creation time, remarks, the bill number, date and time,
  * code, type, maker and reviewer IDs and names, the last update time, user-defined slots Ud1–Ud32
- * laid out as in the detail model, and header-only display slots Ud33–Ud50. The only logic is
- * BillDate, whose setter normalises any date text it receives to a yyyy-MM-dd string. CreateDate
+ * laid out as in the detail model, and header-only display slots Ud33–Ud50. The logic is BillDate,
+ * whose setter normalises any date text it receives to a yyyy-MM-dd string, and two methods that
+ * read a slot value or a selector name by slot number. CreateDate
  * is preset to the local time at construction. StocksModules_IndexBaseModel derives from this
  * class to add handler, party and supplier fields.
  */
@@ -136,6 +137,30 @@
         public String BillDIY_Ud14 { get; set; }
         public String BillDIY_Ud15 { get; set; }
 
+        // Text slots 1–15 by number.
+        private String ReadTextSlot(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return BillDIY_Ud1;
+                case 2: return BillDIY_Ud2;
+                case 3: return BillDIY_Ud3;
+                case 4: return BillDIY_Ud4;
+                case 5: return BillDIY_Ud5;
+                case 6: return BillDIY_Ud6;
+                case 7: return BillDIY_Ud7;
+                case 8: return BillDIY_Ud8;
+                case 9: return BillDIY_Ud9;
+                case 10: return BillDIY_Ud10;
+                case 11: return BillDIY_Ud11;
+                case 12: return BillDIY_Ud12;
+                case 13: return BillDIY_Ud13;
+                case 14: return BillDIY_Ud14;
+                case 15: return BillDIY_Ud15;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
         /// <summary>
         /// 用户自定义字段...10个数值
         /// </summary>
@@ -153,6 +178,25 @@
         public Decimal? BillDIY_Ud24 { get; set; }
         public Decimal? BillDIY_Ud25 { get; set; }
 
+        // Number slots 16–25 by number.
+        private Decimal? ReadNumberSlot(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 16: return BillDIY_Ud16;
+                case 17: return BillDIY_Ud17;
+                case 18: return BillDIY_Ud18;
+                case 19: return BillDIY_Ud19;
+                case 20: return BillDIY_Ud20;
+                case 21: return BillDIY_Ud21;
+                case 22: return BillDIY_Ud22;
+                case 23: return BillDIY_Ud23;
+                case 24: return BillDIY_Ud24;
+                case 25: return BillDIY_Ud25;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
         /// <summary>
         /// 用户自定义数值...6个基础资料选择器
         /// </summary>
@@ -167,6 +211,21 @@
         public Int32? BillDIY_Ud30 { get; set; }
         public Int32? BillDIY_Ud31 { get; set; }
 
+        // Selector IDs 26–31 by number.
+        private Int32? ReadSelectorSlot(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 26: return BillDIY_Ud26;
+                case 27: return BillDIY_Ud27;
+                case 28: return BillDIY_Ud28;
+                case 29: return BillDIY_Ud29;
+                case 30: return BillDIY_Ud30;
+                case 31: return BillDIY_Ud31;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
         /// <summary>
         /// 用户自定义名称...6个基础资料选择器
         /// </summary>
@@ -179,6 +238,23 @@
         public String BillDIYFullname_Ud29 { get; set; }
         public String BillDIYFullname_Ud30 { get; set; }
         public String BillDIYFullname_Ud31 { get; set; }
+
+        /// <summary>
+        /// 按编号读取基础资料选择器的名称（26–31），其他编号抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public String GetUserDefineFullname(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 26: return BillDIYFullname_Ud26;
+                case 27: return BillDIYFullname_Ud27;
+                case 28: return BillDIYFullname_Ud28;
+                case 29: return BillDIYFullname_Ud29;
+                case 30: return BillDIYFullname_Ud30;
+                case 31: return BillDIYFullname_Ud31;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
 
         /// <summary>
         /// 用户自定义字段...一个字符串（单选下拉）
@@ -215,5 +291,48 @@
         /// </summary>
         public String BillDisplay_Ud50 { get; set; }
 
+        // Display slots 33–50 by number.
+        private String ReadDisplaySlot(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 33: return BillDisplay_Ud33;
+                case 34: return BillDisplay_Ud34;
+                case 35: return BillDisplay_Ud35;
+                case 36: return BillDisplay_Ud36;
+                case 37: return BillDisplay_Ud37;
+                case 38: return BillDisplay_Ud38;
+                case 39: return BillDisplay_Ud39;
+                case 40: return BillDisplay_Ud40;
+                case 41: return BillDisplay_Ud41;
+                case 42: return BillDisplay_Ud42;
+                case 43: return BillDisplay_Ud43;
+                case 44: return BillDisplay_Ud44;
+                case 45: return BillDisplay_Ud45;
+                case 46: return BillDisplay_Ud46;
+                case 47: return BillDisplay_Ud47;
+                case 48: return BillDisplay_Ud48;
+                case 49: return BillDisplay_Ud49;
+                case 50: return BillDisplay_Ud50;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// 按编号读取自定义字段（1–32）或显示字段（33–50）的值
+        /// </summary>
+        /// <remarks>
+        /// Returns null for an unset slot and throws ArgumentOutOfRangeException outside 1–50.
+        /// Selector slots 26–31 give the ID; GetUserDefineFullname gives the name.
+        /// </remarks>
+        public Object GetUserDefineValue(Int32 slot)
+        {
+            if (slot <= 15) return ReadTextSlot(slot);
+            if (slot <= 25) return ReadNumberSlot(slot);
+            if (slot <= 31) return ReadSelectorSlot(slot);
+            if (slot == 32) return BillDIY_Ud32;
+            return ReadDisplaySlot(slot);
+        }
+
     }
 }
